The hand-edit form for serial numbers accepts a location that lies in a different warehouse from the one entered, or a location with no warehouse at all, and gives no sign of it. A quantity left at zero or typed as negative passes just as quietly. Code that receives the form should be able to ask, before saving, which of these entries are wrong, each with a text fit to show the user. The quantity must be optional in that check, since it does not always apply. Entering values, and everything existing callers do, must stay as it is.

The model today is a set of independent slots. The warehouse is a nullable double, the location is a nullable reference id with an entity behind it, and the quantity is a plain decimal. Each setter hands its value to the property store and does nothing else. The comments on the warehouse and the quantity say as much: no check ties the location to the warehouse, and no limit keeps the quantity positive.

The location and warehouse pair matters most, because the two fields can state different facts. The location entity belongs to a warehouse of its own, and the form carries a second, separately entered warehouse id. From what I know of the program, the code that applies the form stores the entered warehouse id but writes the new warehouse's name to its log from the location's warehouse. When the two differ, the record and its log disagree, and nothing in the model points to that.

The quantity has a quieter fault. Being non-nullable, it reads 0 until someone sets it, so a forgotten entry looks exactly like a deliberate zero. The same applying code takes the quantity only when a single serial number is edited, so for a batch a zero there is harmless. Any check on the quantity therefore has to be something the caller can switch off, or every batch edit would be flagged for a field that it does not use.

I want the model to answer a question rather than enforce a rule. A FindProblems method returns a list of what is wrong, empty when all is well. The alternative of throwing from the setters does not work here: warehouse and location are set one after the other, so a perfectly good form passes through a mismatched state on the way. It would also change what existing callers get when they assign values, which I have no reason to do.

Another route is to let the location decide, overwriting the warehouse id whenever a location is picked. That hides the disagreement instead of showing it, and it guesses that the warehouse was the wrong half. A user who picks the right warehouse and then the wrong location would get a consistent but wrong record. Turning the warehouse into a reference like the location is also tempting, but it changes the declared type of a public static property that views may bind to, and it would still not compare the two.

For the result I prefer an enum over bare strings. Callers can then branch on a particular problem, for instance tolerating a zero quantity while refusing a mismatch. The Label attribute already carries the user-facing text for the fields in this model, and enum members are fields as well, so each value can hold its own Chinese text. The program already turns the serial number state into text with ToLabel, so the new values should probably work with it in the same way. I put labels on the members only, not on the enum type, since the type itself needs no caption.

The location check begins with the empty case. A null location id means that no location is chosen, which the model deliberately allows, so the check returns at once and never touches the entity. That holds whether or not a warehouse is entered: a warehouse without a location is a coarser placement, not a contradiction. Returning early also avoids asking for the entity when there is no id to resolve, which would probably be a wasted lookup.

Once a location is chosen, there are three ways to go wrong. The warehouse may be empty, the id may lead to no entity, or the location's warehouse may differ from the entered one. The first two are separate facts and can both be true, so both may be reported together. The mismatch is only tested when an entity and a warehouse id are both present, because comparing against an empty warehouse would describe the missing entry a second time under another name.

The comparison reads WarehouseId from the location entity. Its Warehouse reference is already used elsewhere in the program, and by the pairing of id and entity that this model itself follows, the id should sit beside it under that name; that is worth confirming when building. The ids are doubles, but they are identifiers copied around rather than computed, so exact comparison is right and a tolerance would be wrong. Comparing a double or a nullable double with the model's nullable id compiles either way.

Take warehouse id 1, a location that belongs to warehouse 2, and quantity 5. Under the present setters all three are stored and the model has no means of remarking on them. With the new method the same values are still stored, and FindProblems(true) returns a single entry, LocationOutsideWarehouse. If the warehouse id is changed to 2, the list comes back empty. If it is cleared to null instead, the result is WarehouseMissing alone.

An untouched model is the other telling case. Its location id is null and its quantity is 0, so FindProblems(true) gives QtyZero and FindProblems(false) gives an empty list. Quantity -1 gives QtyNegative when checked. I keep zero and negative apart because zero may simply mean that nobody filled the field in, while a negative quantity is never a sensible entry. Fractions stay unreported: the property is a decimal, and nothing here says that every unit is counted in whole pieces.

The comments have to move with the behaviour. The one on the warehouse says that nothing in this model checks the location against it, and the one on the quantity says that nothing here limits it; both would mislead once the method exists. They should say that setting a value is still unchecked and that the check happens on request. The overview at the top of the file gets the same remark, and the location id comment should mention that an empty location is accepted. The list type also needs its namespace imported.

Tests should pin down the matching pair, the mismatch, the location without a warehouse, the warehouse without a location, and an id that resolves to nothing both with and without a warehouse. For the quantity, 0, -1 and 1 are enough, each with the check on and off. One more test should read the model's values after the call and find them unchanged, since the method promises only to report. No existing caller has to change; the code that applies the form can take up the check when it is ready, passing true only when it edits a single serial number.

@@ -3,9 +3,11 @@
  * properties on a root view model. The properties cover the serial number and stock states, where
  * the stock lies, which project, task and owner it belongs to, and its LPN, lot and quantity. The
  * location is a reference id paired with a StorageLocation entity, while the warehouse is a bare
- * nullable id with no entity reference.
+ * nullable id with no entity reference. On request the model lists the entries that do not fit
+ * together or cannot be right; it neither refuses nor changes a value itself.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.ObjectModel;
@@ -13,6 +15,27 @@
 
 namespace CYVIVO.WMS.ViewModels
 {
+    /// <summary>
+    /// What EditSnViewModel.FindProblems can report. Each label is the text to show the user.
+    /// </summary>
+    public enum EditSnProblem
+    {
+        [Label("已选择库位，但未选择仓库")]
+        WarehouseMissing,
+
+        [Label("所选库位不存在")]
+        LocationNotFound,
+
+        [Label("所选库位不属于所选仓库")]
+        LocationOutsideWarehouse,
+
+        [Label("数量未填写或为零")]
+        QtyZero,
+
+        [Label("数量不能为负数")]
+        QtyNegative
+    }
+
     /// <summary>
     /// 序列号手工编辑模型
     /// </summary>
@@ -42,8 +65,9 @@
         }
 
         /// <summary>
-        /// WarehouseId is a plain nullable double, not a reference, so nothing in this model checks
-        /// that the chosen location lies in this warehouse.
+        /// WarehouseId is a plain nullable double, not a reference, so setting it does not check
+        /// that the chosen location lies in this warehouse. FindProblems makes that check on
+        /// request.
         /// </summary>
         [Label("仓库")]
         public static readonly Property<double?> WarehouseIdProperty = P<EditSnViewModel>.Register(e => e.WarehouseId);
@@ -55,7 +79,8 @@
 
         /// <summary>
         /// The nullable id accessors (GetRefNullableId and SetRefNullableId) let the location stay
-        /// empty: a null StorageLocationId means no location is chosen.
+        /// empty: a null StorageLocationId means no location is chosen, which FindProblems accepts
+        /// with or without a warehouse.
         /// </summary>
         [Label("库位")]
         public static readonly IRefIdProperty StorageLocationIdProperty = P<EditSnViewModel>.RegisterRefId(e => e.StorageLocationId, ReferenceType.Normal);
@@ -75,6 +100,24 @@
             set { SetRefEntity(StorageLocationProperty, value); }
         }
 
+        /// <summary>
+        /// Adds what is wrong with the chosen location. The warehouses are compared only when both
+        /// are known, so a missing warehouse is not reported as a mismatch too.
+        /// </summary>
+        private void AddLocationProblems(List<EditSnProblem> problems)
+        {
+            if (!StorageLocationId.HasValue) return;
+
+            if (!WarehouseId.HasValue)
+                problems.Add(EditSnProblem.WarehouseMissing);
+
+            var location = StorageLocation;
+            if (location == null)
+                problems.Add(EditSnProblem.LocationNotFound);
+            else if (WarehouseId.HasValue && location.WarehouseId != WarehouseId)
+                problems.Add(EditSnProblem.LocationOutsideWarehouse);
+        }
+
         [Label("项目号")]
         public static readonly Property<string> ProjectNoProperty = P<EditSnViewModel>.Register(e => e.ProjectNo);
         public string ProjectNo
@@ -120,8 +163,9 @@
         }
 
         /// <summary>
-        /// Qty is a non-nullable decimal that reads 0 until set, and nothing here limits it to
-        /// positive or whole values.
+        /// Qty is a non-nullable decimal that reads 0 until set. The setter takes any value;
+        /// FindProblems can report a zero or negative one, and nothing here limits it to whole
+        /// values.
         /// </summary>
         [Label("数量")]
         public static readonly Property<decimal> QtyProperty = P<EditSnViewModel>.Register(e => e.Qty);
@@ -130,5 +174,31 @@
             get { return GetProperty(QtyProperty); }
             set { SetProperty(QtyProperty, value); }
         }
+
+        /// <summary>
+        /// Adds what is wrong with the quantity. Zero is kept apart from negative values because
+        /// it is also what an untouched model holds.
+        /// </summary>
+        private void AddQtyProblems(List<EditSnProblem> problems)
+        {
+            if (Qty == 0)
+                problems.Add(EditSnProblem.QtyZero);
+            else if (Qty < 0)
+                problems.Add(EditSnProblem.QtyNegative);
+        }
+
+        /// <summary>
+        /// Lists the entries that do not fit together or cannot be right, location first. The list
+        /// is empty when there are none, and the model itself is left as it is.
+        /// </summary>
+        /// <param name="checkQty">false when the quantity will not be applied, as in a batch edit</param>
+        public List<EditSnProblem> FindProblems(bool checkQty)
+        {
+            var problems = new List<EditSnProblem>();
+            AddLocationProblems(problems);
+            if (checkQty)
+                AddQtyProblems(problems);
+            return problems;
+        }
     }
 }
